The code that builds the rewritten expressions is very hard to read. Line breaks fall in the middle of argument lists, one definition runs on for hundreds of characters, continuation lines start at the same column as the statement they belong to, and the fallback for a failed match is a nested condition with no indentation at all. Lay these statements out so that the nesting, the arguments of each marker and the branches can be seen at a glance. This is a layout change only: results, evaluation order, message text and exceptions must all stay exactly as they are.

The statements I want to touch all do the same sort of work: they look up an operator or marker in the environment, build its argument list with crossCons or crossAppend, and apply it with null and globals as the trailing arguments. That shape is regular, but the present line breaks hide it. A reader has to count parentheses to learn which argument belongs to which call, and that is the awkwardness I mean to remove.

The worst case is the definition of TempDimensionList. Its first line is well over three hundred characters long and holds the start of one conditional inside the condition of another. The text "Globals.FALSE ? Globals.FALSE :" closes that line, the second test fills the next one, and the two possible results are split between the end of that line and the one after. Nothing in the layout says which question mark belongs to which test.

What the expression means is modest once untangled. The inner conditional asks whether the length of Dimensions equals zero; if not, it yields FALSE, otherwise it yields the result of testing whether the length of ReferenceParams is greater than zero. The outer conditional takes the head of that and picks Dimensions when it is FALSE, ReferenceParams otherwise. I want the inner pair of branches indented one level deeper than the outer pair, with each question mark and colon starting its own line.

Take empty dimensions and parameters (a b). The equality test holds, the second test finds a length of 2, so the outer choice is ReferenceParams, and the mapping runs over (a b). With dimensions (n) and the same parameters, the equality test is FALSE, so Dimensions is chosen. Both answers come out of the present lines and must come out of the new ones too, because the tokens and their grouping are identical; only whitespace between them differs.

The mapping call just below has a smaller version of the same fault. Its line breaks between the lookup of TempDimensionList and the crossCons that is called on it, so the second line begins with a dot at the statement's own column. I put the closure and the list it is mapped over on their own lines, followed by null and globals. The comment between the two statements still describes the choice correctly, so it stays as it is.

In the index builder, the counter update and the marker construction both break after a comma inside an inner call, which leaves "null, globals)" at the start of a line with no hint of which apply it completes. The marker statement does this several times in a row. With the counter at 2 before the call, the update gives 3 and the marker's name is InstanceMarker followed by "3", as the comment there says. The new layout keeps the update ahead of the marker, so that example is unaffected.

For these cons chains I settle on one convention: every element of an argument list begins a line at the same column, even though strictly each is nested inside the previous crossCons. Indenting one further level per cons would be faithful to the parentheses, but it would push a flat list of three elements into a staircase. The chain represents a list, so I would rather it looked like one. Real nesting, where an element is itself an apply with its own arguments, does get a deeper level.

The array and call builders then become easy to compare. For reference r with parameters (x y), the array form passes r, x and y to ValInArrayMarker, because crossAppend spreads the list. The call form passes r, then the result of ParamListMarker applied to the parameters, then TRUE. In the present call builder the inner arguments are pushed right by runs of spaces after tabs, at two unrelated depths, while TRUE sits back at the statement's column. Putting the three arguments at one column makes the difference between the two builders plain.

The report for an unexpected member kind gets the same treatment. Its first argument is the error text, then the elements of Anything, then Separator. If Anything holds p and q, Wc receives the text, p, q and the separator, in that order. I leave the wording and the order alone, since this is output somebody may read or compare, and forceAllSolutions stays on the same expression so that the report is still made before nil is returned.

The last place is the end of apply. An outer test for an empty stream is followed by an inner if, else if and else, all at one column and without braces. The language binds each else to the nearest if, so the code works, but a reader could take the throw to be the else of the outer test. I add braces around the inner chain and indent its branches. Braces there do not alter the binding; they state it.

Its cases stay as they are. When no frame matches and exp is CallXOperator, the result is the empty stream. When exp is some other symbol, that symbol is returned. Anything else, null included, since null is not a SymbolAtom, throws OutOfTheLanguageException. When cframe is not the empty stream the whole block is skipped and rv is returned as the switch left it, which matches the comment above it about ids outside the handled range.

I considered pulling the nested calls out into local variables, which would shorten the lines further. I decide against it for two reasons. It would change the order in which lookups happen, because today the outer operator is looked up before its arguments are evaluated, and a missing binding could then surface from a different place. It would also mean either naming the static types of the intermediate results, which I would have to check in the runtime library, or hiding them behind var. Neither risk is worth taking for a matter of layout.

A small helper for building argument lists is the other tempting route, given how often crossCons ends in Compound.nil. But crossCons is called on looked-up values that are probably streams with more than one solution in some cases, so a helper would need to reproduce that combination exactly. It would turn a safe tidy-up into something needing its own verification. Callers are unaffected: RuleLibraryLoader constructs this class with ids 0 to 3 plus env and globals, and no signature moves.

Since no behaviour should change, there is no new case to test, only existing ones to pin. Useful checks are the choice between dimensions and parameters for empty and non-empty lists, the numbering of markers across a mapped list of three, the argument order given to the array and call markers, and the three outcomes of a failed match. Comparing the token sequence before and after with whitespace ignored is also worthwhile: the only tokens that should differ are the pair of braces in apply. Line numbers in stack traces will shift, which I accept.

@@ -68,17 +68,33 @@
 		public Flowable EvaluateReferenceDimensions(Environment env, Globals globals)
 		{
 			((Sexp) env.defineVariable(SymbolCatalog.IndexCount, SharedFilesBridgeStrings.ZeroInteger)).forceAllSolutions();
-			((Sexp) env.defineVariable(SymbolCatalog.TempDimensionList, (env.lookupVariable(SymbolCatalog.EqualsSign).apply(env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.Dimensions).crossCons(Compound.nil), null, globals).crossCons(SharedFilesBridgeStrings.ZeroInteger.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE ? Globals.FALSE : 
-			env.lookupVariable(SymbolCatalog.Greater).apply(env.lookupVariable(SymbolCatalog.SegmentLength).apply(env.lookupVariable(SymbolCatalog.ReferenceParams).crossCons(Compound.nil), null, globals).crossCons(SharedFilesBridgeStrings.ZeroInteger.crossCons(Compound.nil)), null, globals)).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.Dimensions) :
-			env.lookupVariable(SymbolCatalog.ReferenceParams)))
-			.forceAllSolutions();
+			((Sexp) env.defineVariable(SymbolCatalog.TempDimensionList,
+				(env.lookupVariable(SymbolCatalog.EqualsSign).apply(
+					env.lookupVariable(SymbolCatalog.SegmentLength).apply(
+						env.lookupVariable(SymbolCatalog.Dimensions).crossCons(Compound.nil),
+						null, globals)
+					.crossCons(SharedFilesBridgeStrings.ZeroInteger.crossCons(Compound.nil)),
+					null, globals).getHead() == Globals.FALSE
+					? Globals.FALSE
+					: env.lookupVariable(SymbolCatalog.Greater).apply(
+						env.lookupVariable(SymbolCatalog.SegmentLength).apply(
+							env.lookupVariable(SymbolCatalog.ReferenceParams).crossCons(Compound.nil),
+							null, globals)
+						.crossCons(SharedFilesBridgeStrings.ZeroInteger.crossCons(Compound.nil)),
+						null, globals)).getHead() == Globals.FALSE
+				? env.lookupVariable(SymbolCatalog.Dimensions)
+				: env.lookupVariable(SymbolCatalog.ReferenceParams)))
+				.forceAllSolutions();
 			// The list picked above is the reference parameters only when the dimensions have
 			// length 0 and the parameters have length above 0, because the nested test yields
 			// FALSE as soon as the dimensions are non-empty. The counter was just defined as zero
 			// in this env, and each id-4 closure is built over the same env, so mapping over (a b
 			// c) moves it to 1, 2, 3 in turn.
-			return env.lookupVariable(SymbolCatalog.MapSegment).apply(new ComparisonPredicates(4, env, globals).crossCons(env.lookupVariable(SymbolCatalog.TempDimensionList)
-			.crossCons(Compound.nil)), null, globals);
+			return env.lookupVariable(SymbolCatalog.MapSegment).apply(
+				new ComparisonPredicates(4, env, globals).crossCons(
+				env.lookupVariable(SymbolCatalog.TempDimensionList).crossCons(
+				Compound.nil)),
+				null, globals);
 		}
 		/// <summary>
 		/// Binds the index of a one-element argument list.
@@ -103,18 +119,27 @@
 			// The counter lives in the environment where EvaluateReferenceDimensions defined it,
 			// which this closure's env extends, so setVariable carries the value across the mapped
 			// calls; for example, 2 becomes 3.
-			env.setVariable(SymbolCatalog.IndexCount, env.lookupVariable(SymbolCatalog.Plus).apply(env.lookupVariable(SymbolCatalog.IndexCount).crossCons(SharedFilesBridgeStrings.OneInteger.crossCons(Compound.nil)), 
-			null, globals)).forceAllSolutions();
+			env.setVariable(SymbolCatalog.IndexCount,
+				env.lookupVariable(SymbolCatalog.Plus).apply(
+					env.lookupVariable(SymbolCatalog.IndexCount).crossCons(
+					SharedFilesBridgeStrings.OneInteger.crossCons(
+					Compound.nil)),
+					null, globals)).forceAllSolutions();
 			// The marker gets the by-value marker, the integer marker and a name made by appending
 			// the counter's text to InstanceMarker; with the counter at 3, that name is
 			// InstanceMarker followed by "3".
-			return env.lookupVariable(SymbolCatalog.ArgAmpMarker).apply(env.lookupVariable(SymbolCatalog.ByvalAmpMarker).apply(Compound.nil, 
-			null, globals).crossCons(env.lookupVariable(SymbolCatalog.IntegerMarker).apply(Compound.nil, 
-			null, globals).crossCons(env.lookupVariable(SymbolCatalog.StringAppend).apply(SharedFilesBridgeStrings.InstanceMarker.crossCons(env.lookupVariable(SymbolCatalog.NumberToString).apply(
-			env.lookupVariable(SymbolCatalog.IndexCount).crossCons(Compound.nil), 
-			null, globals).crossCons(Compound.nil)), 
-			null, globals).crossCons(Compound.nil))), 
-			null, globals);
+			return env.lookupVariable(SymbolCatalog.ArgAmpMarker).apply(
+				env.lookupVariable(SymbolCatalog.ByvalAmpMarker).apply(Compound.nil, null, globals).crossCons(
+				env.lookupVariable(SymbolCatalog.IntegerMarker).apply(Compound.nil, null, globals).crossCons(
+				env.lookupVariable(SymbolCatalog.StringAppend).apply(
+					SharedFilesBridgeStrings.InstanceMarker.crossCons(
+					env.lookupVariable(SymbolCatalog.NumberToString).apply(
+						env.lookupVariable(SymbolCatalog.IndexCount).crossCons(Compound.nil),
+						null, globals).crossCons(
+					Compound.nil)),
+					null, globals).crossCons(
+				Compound.nil))),
+				null, globals);
 		}
 		/// <summary>
 		/// Matches the array name keyword, then binds the reference and its parameters.
@@ -187,8 +212,11 @@
 		{
 			// crossAppend with nil spreads the parameter list, so reference r with params (x y)
 			// passes r, x, y to the marker.
-			return env.lookupVariable(SymbolCatalog.ValInArrayMarker).apply(env.lookupVariable(SymbolCatalog.Reference).crossCons(env.lookupVariable(SymbolCatalog.InvokeParamList).crossAppend(Compound.nil)),
-			null, globals);
+			return env.lookupVariable(SymbolCatalog.ValInArrayMarker).apply(
+				env.lookupVariable(SymbolCatalog.Reference).crossCons(
+				env.lookupVariable(SymbolCatalog.InvokeParamList).crossAppend(
+				Compound.nil)),
+				null, globals);
 		}
 		/// <summary>
 		/// Matches the call keyword and binds the reference and its parameter list.
@@ -217,12 +245,14 @@
 		{
 			// Unlike EvaluateValInArray, the parameters are first wrapped by ParamListMarker, so
 			// the marker gets three arguments: the reference, the wrapped list and TRUE.
-			return env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.Reference).crossCons(
-			env.lookupVariable(SymbolCatalog.ParamListMarker).apply(
-			            env.lookupVariable(SymbolCatalog.InvokeParamList).crossAppend(Compound.nil), 
-			                   null, globals).crossCons(
-			Globals.TRUE.crossCons(Compound.nil))),
-			null, globals);
+			return env.lookupVariable(SymbolCatalog.CallMarker).apply(
+				env.lookupVariable(SymbolCatalog.Reference).crossCons(
+				env.lookupVariable(SymbolCatalog.ParamListMarker).apply(
+					env.lookupVariable(SymbolCatalog.InvokeParamList).crossAppend(Compound.nil),
+					null, globals).crossCons(
+				Globals.TRUE.crossCons(
+				Compound.nil))),
+				null, globals);
 		}
 		/// <summary>
 		/// Binds the whole argument list as a segment.
@@ -249,9 +279,12 @@
 		{
 			// Wc receives the error text, every element of Anything and then Separator; forcing
 			// all solutions makes the report happen before nil is returned.
-			env.lookupVariable(SymbolCatalog.Wc).apply(SharedFilesBridgeStrings.ErrorUnexpectedMemberKind.crossCons(
-			env.lookupVariable(SymbolCatalog.Anything).crossAppend(SharedFilesBridgeStrings.Separator.crossCons(Compound.nil))),
-			null, globals).forceAllSolutions();
+			env.lookupVariable(SymbolCatalog.Wc).apply(
+				SharedFilesBridgeStrings.ErrorUnexpectedMemberKind.crossCons(
+				env.lookupVariable(SymbolCatalog.Anything).crossAppend(
+				SharedFilesBridgeStrings.Separator.crossCons(
+				Compound.nil))),
+				null, globals).forceAllSolutions();
 			return Compound.nil;
 		}
 		/// <summary>
@@ -351,11 +384,14 @@
 			// returned unchanged and any other exp throws. An id outside 0 to 4 leaves both cframe
 			// and rv null, so null is returned.
 			if (cframe == KStream.theEmptyStream)
-			if (exp == SymbolCatalog.CallXOperator)
-			rv = KStream.theEmptyStream;
-			else if ( exp is SymbolAtom )
-			rv = exp;
-			else throw new OutOfTheLanguageException(exp);
+			{
+				if (exp == SymbolCatalog.CallXOperator)
+					rv = KStream.theEmptyStream;
+				else if (exp is SymbolAtom)
+					rv = exp;
+				else
+					throw new OutOfTheLanguageException(exp);
+			}
 			return rv;
 		}// end apply method
 		 public override ClosureAtom getcopy (Environment env)
